When a GPIO, I2S or SPI state check in the AMPS connector batch test fails, the error description gives only two folded decimal numbers. An operator has to take them apart by hand to learn which state byte was wrong. The description should also name each byte that differs, with the value read and the value expected, so the bad line can be found directly. Pass and fail outcomes must not change.

ValidateStates folds the reply bytes and the expected bytes into one integer each with ByteArrayToInt, then asks CheckLimits for equality by passing the same number as min and max. That is fine for deciding pass or fail, but the same folded integers are all that reaches the CITErrorDescription entry. For a channel group of three bytes, the message says that the group is wrong and leaves the reader to unfold two decimals to find out which byte is wrong.

Take a group expected as 00 01 01 that reads back as 00 00 01. If ByteArrayToInt puts the first byte highest, which is probable but still has to be checked, the present text ends in "states 1 off limits [257,257]". With the detail added, the same text is followed by " (byte 1: read 0x00, expected 0x01)". For a one-byte state expected as 01 and read as 00, the text today is probably "states 0 off limits [1,1]", and it gains " (byte 0: read 0x00, expected 0x01)". The byte detail comes from the arrays themselves, so it holds whatever order the folding uses.

I could call CheckLimits once per byte instead, but that would change how many measurements are made under each name, and anything that collects those results probably relies on one per state group. I could also replace the decimals with hex, but someone may already search for the existing wording. Keeping the current sentence intact and appending the detail after it is the compatible choice: the start of the text stays as it is and the verdict still rests on CheckLimits alone. The comparison goes into a small helper next to ValidateStates, so every state check that goes through that method gets the detail without any caller changing.

The two arrays need not have the same length, since the reply is whatever the hex string converts to. The helper therefore walks to the longer of the two and shows "none" for the side that has no byte at that position, so a short or overlong reply is described and never indexed out of range. If two bytes differ, both are listed, separated by a semicolon. If CheckLimits fails although the bytes agree, which should not happen with min equal to max unless it applies limits of its own, the helper returns an empty string and the message reads exactly as it does today. Positions count from zero, and since config overrides are probably positional too, that should map easily onto them.

A test should pin down a single differing byte in a three-byte group, two differing bytes with their separator, a reply one byte longer than expected giving "expected none", and equal arrays giving an empty string. It should also check that a failing state check still adds one CITErrorDescription entry, beginning with the present text, and still returns false.

@@ -206,6 +206,35 @@
 			return result;
 		}
 		/// <summary>
+		/// Lists every byte position where the reply and the expected states differ, for example
+		/// " (byte 1: read 0x00, expected 0x01)". Positions count from zero. When only one side has
+		/// a byte at a position, the other side shows "none". Returns an empty string when nothing
+		/// differs.
+		/// </summary>
+		private static string DescribeStateMismatches(byte[] states, byte[] refStates)
+		{
+			List<string> mismatches = new List<string>();
+			int length = Math.Max(states.Length, refStates.Length);
+
+			for (int i = 0; i < length; i++)
+			{
+				string read = i < states.Length ? string.Format("0x{0:X2}", states[i]) : "none";
+				string expected = i < refStates.Length ? string.Format("0x{0:X2}", refStates[i]) : "none";
+				if (read != expected)
+				{
+					mismatches.Add(string.Format("byte {0}: read {1}, expected {2}", i, read, expected));
+				}
+			}
+
+			if (mismatches.Count == 0)
+			{
+				return string.Empty;
+			}
+
+			return string.Format(" ({0})", string.Join("; ", mismatches.ToArray()));
+		}
+
+		/// <summary>
 		/// Expected bytes and reply bytes are each folded by ByteArrayToInt, then CheckLimits with
 		/// min equal to max demands equality. Channel groups compare 3 bytes; the others compare 1.
 		/// </summary>
@@ -219,7 +248,9 @@
 
 			if (CheckLimits(mDevice, name, gpios, refGpios, refGpios) == StepResult.Failed)
 			{
-				string error = string.Format("{0} states {1} off limits [{2},{3}]", name, gpios, refGpios, refGpios);
+				// The folded integers hide which byte is wrong, so the differing bytes are appended.
+				string error = string.Format("{0} states {1} off limits [{2},{3}]{4}", name, gpios, refGpios, refGpios,
+						DescribeStateMismatches(bytes, refStates));
 				Data.Add(new KeyValuePair<string, string>("CITErrorDescription", error));
 
 				result = false;
